Popups can be made and closed, but once made they cannot be found again. Only the code that created one holds a reference to it. Nothing can ask whether a popup of a given name is open or reach its component, and the name lookup only searches screens. There is also no way to close whichever popup was opened last, which is what a back key or a generic "close" action needs. The UI root should let callers find the newest open popup of a name, with or without its component, and close the most recently opened popup, reporting whether there was one.

The manager keeps two collections. Screens go in m_uis, keyed by the last part of their path. Popups go in m_popups, a plain list in creation order, where several can share a name. FindUI only reads m_uis. FindUIComponent, and the MainUI, InfoUI and GameOver wrappers built on it, are screen-only too. For popups the only operations are CreateUIPopup, which hands its component to the caller, DestroyAllUI, which closes all of them, and DestroyUI with isPopup set, which either closes every popup of a name or closes one object the caller already holds. The tutorial uses the second form with a reference it kept itself.

The gap is that a popup is reachable only through the reference returned at creation. A system that did not create the popup cannot tell whether a confirmation of some name is already open before it opens a second one. A back button handler cannot close "whatever is on top" without knowing what that is. Both needs follow directly from how the list is kept, since m_popups already records the order popups were made in.

I want three public additions, all answering from that list. The first finds by name, returning the newest popup of the name that is still open as a GameObject, mirroring FindUI. The second is a generic form of that lookup that returns a component of the found popup, mirroring FindUIComponent. The third closes the most recently made popup and returns false when none is open. For "top" I use creation order rather than sibling order. CreateUIPopup calls SetAsLastSibling, but LoadUI instantiates screens under the same parent afterwards, so a screen loaded later can sit above a popup in the hierarchy. Creation order is the meaning the list can answer honestly, so the comment says "made last" rather than "drawn on top".

The lookup takes a name but runs it through UIName first, as FindUI and DestroyUI do, so "UI/UIConfirm" and "UIConfirm" both work. It walks the list from the end so the newest match wins. Returning the first match instead would hand back a popup that is probably underneath a newer one of the same name, which is the wrong one to act on.

There is one real hazard. m_popups can hold dead entries. A popup destroyed with a direct Destroy call instead of DestroyUI, or one that destroys itself, stays in the list and compares equal to null once Unity has destroyed it. DestroyUI by name already tolerates this by skipping null entries, but it never removes them. For the new operations that matters more. Closing the top popup must not pick a dead entry, report true and close nothing. So a small private helper drops null entries with List.RemoveAll and a lambda, and both the lookup and the close call it first. RemoveAll takes a Predicate, so no new using directive is needed.

The close operation then only checks the pruned count and hands the last element to the existing DestroyUI(GameObject, true). That call removes the popup from m_popups and destroys it, so the bookkeeping stays in one place and nothing about how popups are destroyed changes. I considered reading the back key directly in an Update method here. That would silently close tutorial popups the tutorial expects to close itself, so I leave the decision to callers and only provide the operation.

An example with two "UIConfirm" popups made in order A then B. Today there is no call that answers "is a UIConfirm open", and DestroyUI("UIConfirm", true) closes both. With the new lookup, FindPopup("UIConfirm") returns B. CloseTopPopup returns true and destroys B, a second call returns true and destroys A, and a third returns false. If B had instead been destroyed directly, FindPopup would return A once B's entry reads as null, and CloseTopPopup would close A rather than report success on a dead entry.

Existing behaviour stays put. CreateUIPopup, both DestroyUI overloads, DestroyAllUI and the screen lookups keep their code. The new names do not clash with anything callers use: FindUI on "UIInfo", "UIReviveScreen" and "CompleteScreen", and InfoUI and GameOver in the tests, all keep going through m_uis. The generic and non-generic FindPopup overloads coexist without ambiguity because the generic one needs an explicit type argument. The class comment describes popups as several of a name, so I extend it to say the newest of a name can be found and the last made can be closed.

Tests should cover these cases. Newest-first lookup with two popups of one name. Lookup by full path as well as by bare name. The generic form returning null when the popup lacks the component. CloseTopPopup closing in reverse creation order and returning false on an empty list. A popup destroyed directly being skipped by both the lookup and the close after a frame has passed. Also a check that a screen of the same name is never returned by the popup lookup, since the two collections stay separate.

@@ -3,6 +3,7 @@
 
 // The UI root. Screens are loaded from Resources by path, placed under this object and kept by name
 // (the last part of the path), one of each; popups are made over them and can be several of a name.
+// The newest open popup of a name can be found, and the popup made last can be closed (a back key).
 // A screen closed by its name (the main screen while a run goes on, the loading screen) is hidden and
 // kept, as the main room is, and loading it again shows it: the tutorial's hooks on it last.
 public class UIManager : SingletonBehaviour<UIManager>
@@ -50,6 +51,21 @@
         return null;
     }
 
+    // the newest popup of that name still open, or null; screens are not searched
+    public GameObject FindPopup(string name)
+    {
+        name = UIName(name);
+        PrunePopups();
+        for (int i = m_popups.Count - 1; i >= 0; --i)
+        {
+            if (m_popups[i].name == name)
+            {
+                return m_popups[i];
+            }
+        }
+        return null;
+    }
+
     public void DestroyUI(string name, bool isPopup = false)
     {
         name = UIName(name);
@@ -116,6 +132,18 @@
         m_popups.Clear();
     }
 
+    // closes the popup made last and still open, as a back key would; false when none is open
+    public bool CloseTopPopup()
+    {
+        PrunePopups();
+        if (m_popups.Count == 0)
+        {
+            return false;
+        }
+        DestroyUI(m_popups[m_popups.Count - 1], true);
+        return true;
+    }
+
     // a popup over the screens; null (and nothing left behind) when the prefab has no T
     public T CreateUIPopup<T>(string path) where T : Component
     {
@@ -140,6 +168,17 @@
         return component;
     }
 
+    // the T of the newest popup of that name still open, or null
+    public T FindPopup<T>(string name) where T : Component
+    {
+        GameObject popup = FindPopup(name);
+        if (popup == null)
+        {
+            return null;
+        }
+        return popup.GetComponent<T>();
+    }
+
     public UIMain MainUI()
     {
         return FindUIComponent<UIMain>("UIMain");
@@ -184,6 +223,12 @@
         return ui.GetComponent<T>();
     }
 
+    // popups destroyed elsewhere leave a dead entry behind
+    private void PrunePopups()
+    {
+        m_popups.RemoveAll(popup => popup == null);
+    }
+
     // "UI/UILoading" is kept as "UILoading"
     private static string UIName(string path)
     {
